Door types are only dealt correctly on floors with two to five doors. A floor with six or more doors runs out of codes before every door has one, so assigning types fails partway and the last doors keep stale types. A floor with a single door draws from five codes, so its only door often does not lead up and can even be a game-over door. Floors of any size should work: one door should always lead up, and doors beyond the distinct types a floor offers should get a harmless repeat.

Today InitList builds the pool of codes in one of four branches keyed on doors.Length. The two-door branch adds code 0 and one candidate. The three-door, four-door and final else branches are the same apart from the loop bound. Each one offers 4 when the floor is above X_Floors + 1, and 5 when the floor is above 3 and above GO_DoorRandom. Each then adds 1, 2, 3 and 6, adds code 0, and draws distinct candidates until doorTypes.Count reaches 3, 4 or 5. OnInitListComplete then walks every door and calls GetRandomDoorType. That call takes one code from doorTypes and removes it.

The final else branch is meant for five doors, but it also catches every other count, with its bound fixed at 5. A floor with six doors gets a pool of five codes. The first five doors empty it. On the sixth door, Random.Range(0, 0) returns 0 and doorTypes[0] is read from an empty list, so the list throws. The foreach in OnInitListComplete stops there, and the sixth door keeps whatever myDoorType it had before. On a floor reset through ResetDoors, that is the previous layout's type.

The same branch also runs for a floor with one door. That floor still gets five codes, and its single door takes one at random. It leads up only one time in five. If the GAME_OVER candidate was offered and drawn into the pool, the only door on the floor can end the game. Such a floor also pushes GO_DoorRandom forward even though it barely offers a real choice.

Take a six-door floor at floor 2 where X_Floors is at least 1. The candidates are 1, 2, 3 and 6, since code 4 needs a floor above X_Floors + 1 and code 5 needs a floor above 3. Under the present lines doorTypes becomes 0 plus those four codes in some order. Five doors take them, and the sixth throws. Under the new lines, the same five codes are drawn first. Then one extra code 2 fills the pool to six, so one of the six doors becomes a second DEAD_END.

What I want is a single multi-door path whose draw count follows doors.Length instead of a literal. The three near-identical branches already show that the door count is the only thing that varies. So I turn the three-door branch into a plain else branch and change its loop to draw while doorTypes.Count is below doors.Length and candidates remain. I delete the four-door and five-door branches. Their candidate setup is copied line for line from the surviving branch, so nothing they did is lost.

The candidate list holds at most six codes (1, 2, 3, 6, plus 4 and 5 when unlocked) and at least four. So the draws alone can cover at most seven doors, and sometimes only five. The remaining doors need a code from somewhere. A second loop tops doorTypes up to doors.Length with a filler code. I keep that code in a named constant next to the fields, documented as mapping to DEAD_END in GetRandomDoorType.

The filler is code 2 rather than a redrawn candidate, and I considered the alternatives. Refilling the candidate list and drawing again would let GAME_OVER repeat on one floor, which undoes the spacing that GO_DoorRandom exists for. It would also let MOVE_DOWN, DROP_TO_GROUND or DROP_X_FLOORS pile up, making big floors harsher in a way nobody chose. Repeating code 0 would break the rule the two-door comment states: exactly one door leads up. A dead end is the one type in the mapping whose name promises neither progress nor punishment, so repeating it keeps big floors from getting harder by accident.

For floors with fewer than two doors, I add a branch in front of the two-door case. A single door gets only code 0, so it always leads up. A floor with no doors gets an empty pool. OnInitListComplete then loops over zero doors and never calls GetRandomDoorType. Neither case runs the GAME_OVER block, so GO_DoorRandom is no longer advanced by floors that never show a game-over door.

That is a visible difference for callers. A zero-door or one-door floor used to move the shared threshold sometimes, and now never does, so a later floor may offer code 5 earlier than before. I think that is right, because the threshold is supposed to space out game-over doors that actually appear.

For three, four and five doors, the result must stay exactly as it is, including the Random calls made along the way. Before the draws, the merged branch performs the same calls in the same order as each old branch. The candidate checks are unchanged, and so are the Random.Range(2, 5) inside the GAME_OVER block and the four adds. The loop then draws 2, 3 or 4 times, just as the old bounds of 3, 4 and 5 did with code 0 already in the pool. Because there are always at least four candidates, the new tempList.Count > 0 condition never stops those draws early. The filler loop does nothing, since doorTypes already matches doors.Length.

So for floors of two to five doors, every door type and every change to GO_DoorRandom stays the same. A second example shows this: a four-door floor at floor 6 with GO_DoorRandom at 0. In both versions it offers 5 and moves the threshold to 8, 9 or 10, then deals out 0 and three distinct candidates.

The comments need to follow the code. The old note in the three-door branch says there are always enough candidates for the draws. That stops being true once the loop bound is the door count, so I rewrite it to explain that draws stop when candidates run out and the leftover doors get the filler. The header comment says the pool always includes code 0. That now holds only when the floor has a door, so I say so and add that any door count is handled. I also add a short comment on the new small-floor branch and on the general multi-door branch.

GetRandomDoorType needs no change. The pool now always holds exactly one code per door, so the empty-list read cannot happen. Its removal still spreads the codes over the doors at random, including the repeated dead ends.

A test through SetDoorType and myDoorType, as the existing door tests already do, should pin down several things. For door counts from one to eight and a spread of floor numbers, the number of types equals doors.Length. Exactly one door is MOVE_UP when there is at least one door. GAME_OVER appears at most once. Every code except DEAD_END appears at most once. With seven doors and both 4 and 5 unlocked, no DEAD_END should be duplicated. With six doors on a low floor, at least two DEAD_ENDs should appear. A one-door floor should always be MOVE_UP and leave GO_DoorRandom unchanged. The test helper that builds floors probably creates the child Door objects before Awake runs, and I still have to check that it can make floors larger than five doors.

@@ -1,7 +1,9 @@
 /*
  * Gives each door on a floor a door type, with harder types unlocked as the floor number rises.
  * Awake collects the child doors. FloorManager then sets floorNumber and calls SetDoorType, which
- * builds doorTypes as a pool with one code per door, always including code 0 for MOVE_UP.
+ * builds doorTypes as a pool with one code per door, always including code 0 for MOVE_UP when the
+ * floor has a door. Floors of any door count are handled; when a floor has more doors than distinct
+ * candidate codes, the leftover doors repeat the DEAD_END code.
  * GetRandomDoorType then hands each door one code from that pool without replacement and maps
  * codes 0 to 6 onto DoorType. The static FloorManager.GO_DoorRandom, shared by all floors, spaces
  * out game-over doors.
@@ -22,6 +24,11 @@
 	/// </summary>
 	List<int> doorTypes = new List<int> ();
 	List<int> tempList = new List<int> ();
+	/// <summary>
+	/// Code given to doors left over once every candidate code on a floor has been handed out.
+	/// Code 2 maps to DEAD_END in GetRandomDoorType.
+	/// </summary>
+	const int EXTRA_DOOR_CODE = 2;
 
 	void Awake ()
     {
@@ -37,9 +44,15 @@
 		doorTypes.Clear ();
 		tempList.Clear ();
 
+		// A floor with a single door only leads up, and a floor without doors gets no codes.
+		// Neither offers a GAME_OVER door, so the shared threshold is left alone.
+		if (doors.Length < 2) {
+			if (doors.Length == 1)
+				doorTypes.Add (0);
+		}
 		// Two-door floors get MOVE_UP plus one code picked from the candidates, so exactly one
 		// door leads up.
-		if (doors.Length == 2) {
+		else if (doors.Length == 2) {
 			if (floorNumber > 1)
 				tempList.Add (1);
 			if (floorNumber > 4)
@@ -59,7 +72,8 @@
 			doorTypes.Add (0);
 			doorTypes.Add (tempList [Random.Range (0, tempList.Count)]);
 		} 
-		else if (doors.Length == 3) {
+		// Floors with three or more doors get MOVE_UP plus one code for each other door.
+		else {
 			if (floorNumber > FloorManager.instance.X_Floors + 1)
 				tempList.Add (4);
             if (floorNumber > 3 && floorNumber > FloorManager.GO_DoorRandom)
@@ -75,52 +89,15 @@
 			doorTypes.Add (0);
 
 			// Each drawn code is removed from the candidates, so the other doors get distinct
-			// types; there are always at least four candidates, enough for the draws.
-			while (doorTypes.Count < 3) {
+			// types while candidates last. There are four to six candidates, so doors beyond
+			// them get EXTRA_DOOR_CODE, which is the only code that may repeat on a floor.
+			while (doorTypes.Count < doors.Length && tempList.Count > 0) {
 				int rand = tempList [Random.Range (0, tempList.Count)];
 				doorTypes.Add (rand);
 				tempList.Remove (rand);
 			}
-		} 
-		else if (doors.Length == 4) {
-			if (floorNumber > FloorManager.instance.X_Floors + 1)
-				tempList.Add (4);
-            if (floorNumber > 3 && floorNumber > FloorManager.GO_DoorRandom)
-            {
-                tempList.Add(5);
-                FloorManager.GO_DoorRandom = floorNumber + Random.Range(2, 5);
-            }
-			
-            tempList.Add (1);
-			tempList.Add (2);
-			tempList.Add (3);
-			tempList.Add (6);
-			doorTypes.Add (0);
-			while (doorTypes.Count < 4) {
-				int rand = tempList [Random.Range (0, tempList.Count)];
-				doorTypes.Add (rand);
-				tempList.Remove (rand);
-			}
-		} 
-		else {
-			if (floorNumber > FloorManager.instance.X_Floors + 1)
-				tempList.Add (4);
-            if (floorNumber > 3 && floorNumber > FloorManager.GO_DoorRandom)
-            {
-                tempList.Add(5);
-                FloorManager.GO_DoorRandom = floorNumber + Random.Range(2, 5);
-            }
-			
-            tempList.Add (1);
-			tempList.Add (2);
-			tempList.Add (3);
-			tempList.Add (6);
-			doorTypes.Add (0);
-			while (doorTypes.Count < 5) {
-				int rand = tempList [Random.Range (0, tempList.Count)];
-				doorTypes.Add (rand);
-				tempList.Remove (rand);
-			}
+			while (doorTypes.Count < doors.Length)
+				doorTypes.Add (EXTRA_DOOR_CODE);
 		}
 		OnInitListComplete ();
 	}
